When fetching backup logs fails with an exception, the log page is left contradicting itself. The grid keeps the rows it had, which may belong to another backup or to the other display mode, while its row type has already moved to the newly requested one. After a click on the display mode button, the caption also still describes the old mode. Someone could read one backup's log as another's. Rows, row type and caption should agree whatever the outcome. It is fine for the grid to be empty while a load runs.

The page keeps three things that have to agree: the rows in GridDataSource, the row type in BackupLogType, and the caption of displayModeButton. Today they change at different moments. GetLogs sets BackupLogType to typeof(T) before it sends, the rows are replaced only once a list has come back, and the click handler calls SetDisplayModeCaption only after IntializeDetails returns. If everything succeeds, the gaps close by themselves. If the send or the parsing of the reply throws, and the exception travels up through IntializeDetails and the handler, whatever has not run yet never runs.

Take a page in simple mode with three BackupLogSimpleItem rows in the grid. The user clicks the button, so Checked is true, and the send throws. Under the present lines BackupLogType is BackupLogItem while the grid still holds the three simple rows, and the button keeps the caption that belongs to the unchecked state. With the new order the grid source is null, BackupLogType is BackupLogItem, and the caption already matches the checked state. The exception still reaches whoever would have received it before.

The second case involves no click at all. Say the backup with ID 7 is on display and the user moves to the one with ID 8, and that load throws. The row type is the same before and after, so nothing looks odd, yet the grid goes on showing the rows of backup 7 under the selection of backup 8. That is the worse outcome, because the rows look perfectly valid. Once the grid is emptied first, the user sees no rows instead of the wrong ones.

So I empty the grid at the top of IntializeDetails, for every call. The null branch already assigns null to GridDataSource and returns, so this is the same assignment moved ahead of the check, and the branch shrinks to a bare return. A null item still ends with an empty grid and no request. Placing it there, and not just ahead of the send, also covers anything that fails while the request is being built.

I also weigh the opposite approach: keep the old rows, and change the row type only when the new list has arrived. That would keep rows and type in step, but after a failed click the button would be checked over simple rows, so I would have to turn the check state back as well. It would also do nothing for the backup 7 and backup 8 case, where the old rows are exactly the problem. Emptying first handles both with one rule.

With the grid emptied in IntializeDetails, I want the row type set there too, so that one method owns both the rows and the row type written to the control. Each branch sets BackupLogType next to the GetLogs call with the same type, and GetLogs no longer needs the userControl parameter. It is private, and the two calls I change are the ones in these branches. The type is still set before the send, so an empty list still arrives at a control with the right row type. The one shift is that it now happens just before the wait event fires and not just after, which I expect to make no difference.

In the handler I swap the two calls. The check state has already changed when it runs, so the caption can be right at once and stays right however the load ends. The visible consequences are that the caption changes before the load and that the grid is blank during it. Emptying the grid may also cause an extra row change notification. RestoreDatabasePage overrides DataRowChanged, so I should check that it copes with that; it probably does, since a null item already empties the grid in the same way.

A test should use a client whose send throws, and pin down that after a failed click the grid source is null, the row type follows the check state, and the caption matches it. A second one should load one backup, fail on the next, and assert that no rows of the first remain. A third should confirm that a null item sends nothing, and that a successful load in each mode binds rows of the matching type.

@@ -5,8 +5,9 @@
  * IntializeDetails reads displayModeButton.Checked. IntializeDetails builds a
  * GetBackupLogsRequestPayload from the backup item and the page's IsRestore value. GetLogs then
  * sends it and deserializes the JSON reply into either detailed BackupLogItem rows or simple
- * BackupLogSimpleItem rows. Clicking the check button runs the details load again and swaps the
- * caption.
+ * BackupLogSimpleItem rows. The grid is emptied before each load, so a load that throws leaves no
+ * rows behind from an earlier backup or display mode. Clicking the check button swaps the caption
+ * and runs the details load again.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -91,11 +92,14 @@
         {
             RestoreDatabaseLogUserControl userControl = this.GetTabDetailUserControl<RestoreDatabaseLogUserControl>();
 
-            // A null item clears the grid and sends no request.
+            // The grid is emptied on every call, before anything that can throw. Otherwise a failed
+            // load would leave the rows of the previous backup, or of the other display mode, on
+            // show as if they belonged to the current selection.
+            userControl.GridDataSource = null;
+
+            // A null item sends no request, so the grid stays empty.
             if (backupItem == null)
             {
-                userControl.GridDataSource = null;
-
                 return;
             }
 
@@ -120,14 +124,21 @@
             // same grid source.
             List<Object> backupLogs = new List<object>();
 
+            // The control's row type is set while the grid is empty, so it never changes under rows
+            // of the other type. It is set before the send, so it is right even when an empty list
+            // comes back.
             if (displayModeButton.Checked)
             {
-                List<BackupLogItem> logListCall = GetLogs<BackupLogItem>(getBackupLogsRequestMessage, userControl);
+                userControl.BackupLogType = typeof(BackupLogItem);
+
+                List<BackupLogItem> logListCall = GetLogs<BackupLogItem>(getBackupLogsRequestMessage);
                 backupLogs.AddRange(logListCall);
             }
             else
             {
-                List<BackupLogSimpleItem> logListCall = GetLogs<BackupLogSimpleItem>(getBackupLogsRequestMessage, userControl);
+                userControl.BackupLogType = typeof(BackupLogSimpleItem);
+
+                List<BackupLogSimpleItem> logListCall = GetLogs<BackupLogSimpleItem>(getBackupLogsRequestMessage);
                 backupLogs.AddRange(logListCall);
             }
 
@@ -152,10 +163,11 @@
 
         private void displayModeButton_CheckChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Calls the parameterless IntializeDetails overload from the base page, then updates
-            // the caption to the new check state.
+            // The check state has already changed here, so the caption is updated first. That keeps
+            // it right during the load and also when the load throws. The load itself is the
+            // parameterless IntializeDetails overload from the base page.
+            SetDisplayModeCaption();
             this.IntializeDetails();
-            SetDisplayModeCaption();
         }
 
         /// <summary>
@@ -164,15 +176,11 @@
         /// released even if sending or deserialization throws. A failed send or a non-JSON payload
         /// yields an empty list rather than null.
         /// </summary>
-        private List<T> GetLogs<T>(QuickLinkMessage<GetBackupLogsRequestPayload> requestMessage, RestoreDatabaseLogUserControl userControl) where T : IBackupLog
+        private List<T> GetLogs<T>(QuickLinkMessage<GetBackupLogsRequestPayload> requestMessage) where T : IBackupLog
         {
             EventBroker.Fire(this, GlobalConst.WaitForResponseEvent, new EventBrokerArgs(true));
             try
             {
-                // Set before the send, so the control's row type matches T even when an empty list
-                // comes back.
-                userControl.BackupLogType = typeof(T);
-
                 string responseMessageString;
 
                 if (clientCommunications.SendMessage(requestMessage, out responseMessageString))
